When the UI factory is asked for a bar command kind it cannot build, the failure reports only the kind. Nothing says which command was being created, or whether the value is a real kind without support or not a valid kind at all. The failure should state both, so a broken toolbar can be traced to its request. Exception type, parameter name and reported value must stay the same.

Both CreateCommand overloads end in a default branch that throws ArgumentOutOfRangeException with nameof(type), the value and a null message. With a null message the framework falls back to its generic wording and appends the parameter name and the actual value. That tells me which kind was refused and nothing more. The comment in the first overload says a missing case only shows up at runtime, so this exception is the main clue a maintainer gets, and it omits what the branch has at hand: the command in one overload, and category, name and text in the other.

This can matter in practice. One toolbar builder in the program asks this factory for SelmerelCommandType.EmptySpace, and others pass in a kind held in a variable. I expect EmptySpace ends up in a default branch, though that still has to be checked against the case lists. Whether it deserves a wrapper of its own is a separate decision; here I only want the refusal to explain itself.

I put the wording in one private helper that returns the exception, and each default branch throws it. Returning rather than throwing inside the helper keeps the compiler satisfied that the branch ends, and keeps the overload itself at the top of the stack trace. Each overload supplies its own description of the request. For an existing ICommand I use only the runtime type name, because that works for any implementation without relying on members of the interface. Writing to a trace log as well would be a second channel for the same facts, and the exception already travels to whoever handles it, so I leave that out.

Take the string overload with EmptySpace, category "Edit", name "Gap" and no text. Today the message is the generic text plus parameter type and value EmptySpace. Afterwards it begins "Cannot create a bar command for category 'Edit', name 'Gap', text null: EmptySpace has no WPF bar element in this factory." and the framework still appends the parameter and value. Casting 999 to the enum and passing a null command gives "Cannot create a bar command for a null command: 999 is not a defined SelmerelCommandType value." Enum.IsDefined separates the two situations, since the first calls for a new case and the second for a fix in the caller.

Null needs care, because a failure while building the message would hide the real error. The command is checked before GetType is called, and null strings print as null without quotes, so they differ from empty ones; text defaults to null, so that will be common. A test should pin, for both overloads, that the exception type, ParamName "type" and ActualValue are as before, and that the message contains the category and name or the command's type name. It should also cover a null command and an undefined enum value. Any code that compares the full message text would notice the new wording, which is the intended difference.

@@ -59,7 +59,8 @@
                 // A kind with no case here fails at runtime rather than at compile time. Any new
                 // SelmerelCommandType member needs a case in both CreateCommand overloads.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                    throw CreateUnsupportedTypeException(type,
+                        command == null ? "a null command" : "an existing " + command.GetType().FullName);
             }
         }
 
@@ -95,10 +96,33 @@
                 case SelmerelCommandType.RecentRepositoryPopupButton:
                     return new WPFRecentRepositoryBarPopupButtonCommand(category, name, text);
                 // An unlisted kind throws ArgumentOutOfRangeException that carries the offending
-                // value, as in the other overload.
+                // value, as in the other overload, and names the command that was asked for.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                    throw CreateUnsupportedTypeException(type,
+                        $"category {Quote(category)}, name {Quote(name)}, text {Quote(text)}");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a kind that a CreateCommand overload has no case for. The
+        /// message describes the request and tells a real kind without a wrapper apart from a
+        /// value that is not a SelmerelCommandType member at all.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedTypeException(SelmerelCommandType type, string request)
+        {
+            string problem = Enum.IsDefined(typeof(SelmerelCommandType), type)
+                ? "has no WPF bar element in this factory"
+                : "is not a defined SelmerelCommandType value";
+            string message = $"Cannot create a bar command for {request}: {type} {problem}.";
+            return new ArgumentOutOfRangeException(nameof(type), type, message);
+        }
+
+        /// <summary>
+        /// Quotes a value for a message, so that null and an empty string look different.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
 
         /// <summary>
